When the ShowDispatchTime site parameter is on, the Excel export of the REACT calls report packs two times into one Time cell, as "A:hh:mm:ss" plus a line break plus "D:hh:mm:ss". In a spreadsheet that cell cannot be sorted, filtered or used in calculations. Worse, one call with no dispatch time stops the whole export with a parse error. Callers should be able to ask for the dispatch time in its own column after Time. In that mode a missing dispatch time should leave the cell blank. The default output and printing must not change.

Today CreateExcelTableFromData builds a fixed set of 18 columns. Time is filled from the first segment of timeAddr. For each row the loop calls SiteParameters.GetSiteParameterValue for "ShowDispatchTime", with a default of "False". When that value is true, Time becomes "A:" plus the arrival time, then "\nD:" plus the result of DateTime.Parse on the row's DispatchTime value. That combined text is a display format. Someone reading the workbook cannot sort by dispatch time or subtract one time from the other without pulling the cell apart first. DateTime.Parse also throws as soon as DispatchTime is empty or DBNull, and that exception ends the whole export rather than one cell.

I want an opt-in property that callers set, like boolFilterChecked and selectedFormFilter, before LoadData. When it is true and the site parameter is on, the export gains a "Dispatch Time" column right after Time. Time then holds only the arrival time. The site parameter still decides whether dispatch times appear at all. The new property only decides whether they share a cell or get their own. With the property false, or the parameter off, every cell and column stays exactly as it is now.

I could instead change behaviour whenever ShowDispatchTime is on and drop the "A:/D:" cell completely. That would change output that existing sites probably depend on, and the task asks for nothing of the kind. A constructor argument, as showArchives uses, would also work. But that would mean another overload or another parameter on both constructors. A settable property fits how the host already configures this class after it is built.

The column list and the print guide have to agree. BuildExcelPrintGuide describes columns only by position, and its own summary warns that adding a column means editing both methods. I don't want both methods to read the site parameter and the property separately and risk disagreeing. So the guide looks at myExcelData itself. If the table contains a "Dispatch Time" column, the guide takes that column's Ordinal. It then inserts a matching entry at that index in each per-column list and raises columnCount by one. The entries are included, named "Dispatch Time", of type "String", with an empty format string, an Excel width of 10.0f like Time, and AllCells mode. Because the guide follows the table it describes, the two cannot drift apart.

The static lists stay as they are. colFormatStrings already has one entry fewer than the other lists. That is outside this task, and inserting at index 4 works on a list of 17 just as well as on one of 18. The Review column at index 1 keeps its "YesBlank" type, because an insertion at 4 does not shift anything before it.

In CreateExcelTableFromData I read ShowDispatchTime once, before the columns are created, and keep it in a local. Whether the column exists has to be settled before any row is added, and every row has to agree with that choice. Reading it per row, as now, could in principle give a column set that contradicts some rows. The local also decides each row's Time cell. A second local combines it with the new property and decides whether the "Dispatch Time" column is added immediately after "Time". The comment that says the parameter "is read again for every row" would become false, so it gets rewritten to describe the three cases.

The row loop then has three branches. With the parameter off, Time holds "HH:mm:ss" of entryDate, as it does today. With the parameter on but the property off, Time keeps the existing "A:…\nD:…" expression, still using DateTime.Parse. That path keeps today's exception behaviour. In the new mode, Time holds only entryDate's time. DispatchTime goes through DateTime.TryParse, so a valid value lands as "HH:mm:ss" in Dispatch Time, and a missing or unparseable one leaves that cell as an empty string. Catching the bad value only on the new path is deliberate, because it is the behaviour the new mode promises. Changing the old path would alter what existing callers get.

Here is a concrete row. timeAddr is "2024/01/15 14:05:00\rGeneral\rDr A" and DispatchTime is "2024/01/15 14:20:30", with the parameter on. Today the export gives Date "2024/01/15" and Time "A:14:05:00\nD:14:20:30", and the receiving facility and physician sit in columns 4 and 5. With the property set, Date is still "2024/01/15" and Time is "14:05:00". The new column 4, Dispatch Time, holds "14:20:30", and Receiving Facility and Receiving Physician move to positions 5 and 6. The guide then reports 19 columns, with "Dispatch Time" at index 4.

The same row with a DBNull DispatchTime goes differently. Today, with the parameter on, DateTime.Parse receives an empty string and throws a FormatException, so the export never happens. With the property set, Time is "14:05:00" and Dispatch Time is "". Without the property, the exception is exactly what happens now.

If the property is true but the site parameter is false, no column is added. TryParse is never called, and the DispatchTime column of the stored procedure result is never touched, just as today. That matters because the stored procedure probably only supplies meaningful dispatch data when the site shows it.

Printing is unaffected. Print uses reportDataTable and BuildPrintGuide with its nine captioned columns, and neither of those looks at dispatch time. The header text from BuildFilterString also stays the same. The choice is about spreadsheet layout, not a filter on which rows appear, so it does not belong in "Filtered by:". The existing database test loads a saved filter and checks likePatientAcceptance. It never sets the new property, so it still gets what it gets now.

The file's opening comment describes the Excel table as 18 columns, and BuildExcelPrintGuide's summary says the same. Both need a short mention of the optional 19th column. Without it, the next maintainer editing the column order would trust a count that no longer always holds. The new property gets its own summary. It says the property only has effect together with ShowDispatchTime, and that printing ignores it.

A test should pin down the layout and the guide in both states. With the parameter on and the property set, myExcelData should have "Dispatch Time" at ordinal 4 and a printGuide of 19 columns. The sample row should give Time "14:05:00" and Dispatch Time "14:20:30". A row without a dispatch time should export a blank cell instead of throwing. With the property left false, the table should keep its 18 columns and the combined "A:…\nD:…" text.

@@ -2,7 +2,8 @@
  * Builds the "calls with REACT data" report and sends it to a printer or to Excel. LoadData runs
  * the GetReactCalls stored procedure on every configured server and merges the rows into
  * reportDataTable. It then removes rows whose patient acceptance fails the like/not-like pattern
- * lists and flattens the rest into an 18-column table for Excel. Print uses the nine-column
+ * lists and flattens the rest into an 18-column table for Excel, or a 19-column table when the
+ * dispatch time gets its own column. Print uses the nine-column
  * reportDataTable, and ExportToExcel uses the flattened copy. Callers should set the dates, the
  * checkbox and the filter name before LoadData, and call LoadData before Print or ExportToExcel,
  * because both read tables that only LoadData fills.
@@ -63,6 +64,13 @@
         /// Sent as the last argument of GetReactCalls on every server.
         /// </summary>
         private bool showArchives;
+        /// <summary>
+        /// When true and the ShowDispatchTime site parameter is on, the Excel export puts the
+        /// dispatch time in its own "Dispatch Time" column right after Time instead of packing
+        /// both times into the Time cell as "A:...\nD:...". Set it before LoadData; printing is
+        /// not affected.
+        /// </summary>
+        public bool separateDispatchTime { get; set; }
         #region IReportGenerator
         public System.Data.DataTable reportDataTable { get; private set; }
         public DateTime startDate { get; private set; }
@@ -148,8 +156,9 @@
         }
         #endregion
         /// <summary>
-        /// Describes the 18 columns of myExcelData; each list position must match the column order
-        /// in CreateExcelTableFromData, so adding or moving a column means editing both methods. It
+        /// Describes the 18 columns of myExcelData, plus Dispatch Time after Time when the table
+        /// has that column; each list position must match the column order in
+        /// CreateExcelTableFromData, so adding or moving a column means editing both methods. It
         /// returns false after a message box when there are no rows, which stops ExportToExcel.
         /// </summary>
         public bool BuildExcelPrintGuide()
@@ -192,6 +201,19 @@
                    DataGridViewAutoSizeColumnMode.Fill, DataGridViewAutoSizeColumnMode.AllCells,DataGridViewAutoSizeColumnMode.AllCells, DataGridViewAutoSizeColumnMode.AllCells, DataGridViewAutoSizeColumnMode.AllCells, DataGridViewAutoSizeColumnMode.AllCells,
                    DataGridViewAutoSizeColumnMode.AllCells,DataGridViewAutoSizeColumnMode.AllCells, DataGridViewAutoSizeColumnMode.Fill, DataGridViewAutoSizeColumnMode.Fill, DataGridViewAutoSizeColumnMode.AllCells, DataGridViewAutoSizeColumnMode.AllCells,
                    DataGridViewAutoSizeColumnMode.AllCells,DataGridViewAutoSizeColumnMode.AllCells});
+            // CreateExcelTableFromData adds Dispatch Time right after Time only when dispatch
+            // times are exported separately, so the guide follows the table it describes.
+            if (myExcelData.Columns.Contains("Dispatch Time"))
+            {
+                int dispatchIndex = myExcelData.Columns["Dispatch Time"].Ordinal;
+                columnCount++;
+                colInclusionList.Insert(dispatchIndex, true);
+                colNameList.Insert(dispatchIndex, "Dispatch Time");
+                colTypeList.Insert(dispatchIndex, "String");
+                colFormatStrings.Insert(dispatchIndex, "");
+                excelColumnWidths.Insert(dispatchIndex, 10.0f);
+                colModes.Insert(dispatchIndex, DataGridViewAutoSizeColumnMode.AllCells);
+            }
             printGuide = new DataTablePrintGuide(columnCount, colInclusionList, colNameList, colTypeList, colFormatStrings, columnWidths, colModes, true, excelColumnWidths);
             return true;
         }
@@ -424,16 +446,24 @@
         /// <summary>
         /// Splits the multi-line cells of each report row at '\r' into separate Excel columns. For
         /// example, timeAddr "date time\rFacility\rPhysician" fills Date, Time, Receiving Facility
-        /// and Receiving Physician.
+        /// and Receiving Physician. A Dispatch Time column follows Time only when the
+        /// ShowDispatchTime site parameter is on and separateDispatchTime is true.
         /// </summary>
         private void CreateExcelTableFromData()
         {
             if (myExcelData != null) { myExcelData.Dispose(); }
+            // Read once so the column set and every row agree on how dispatch time is shown.
+            bool showDispatchTime = bool.Parse(SiteParameters.GetSiteParameterValue(0, "ShowDispatchTime", "False")[0]);
+            bool dispatchColumn = showDispatchTime && separateDispatchTime;
             myExcelData = new System.Data.DataTable();
             myExcelData.Columns.Add("Run Number", typeof(string));
             myExcelData.Columns.Add("Review", typeof(Boolean));
             myExcelData.Columns.Add("Date", typeof(String));
             myExcelData.Columns.Add("Time", typeof(String));
+            if (dispatchColumn)
+            {
+                myExcelData.Columns.Add("Dispatch Time", typeof(String));
+            }
             myExcelData.Columns.Add("Receiving Facility", typeof(String));
             myExcelData.Columns.Add("Receiving Physician", typeof(String));
             myExcelData.Columns.Add("Acceptance", typeof(String));
@@ -461,12 +491,27 @@
                 // yyyy/MM/dd.
                 entryDate = DateTime.Parse(split[0]);
                 newRow["Date"] = entryDate.ToString("yyyy/MM/dd");
-                // The site parameter is read again for every row and defaults to "False"; when it
-                // is true, Time holds "A:" plus the timeAddr time and "\nD:" plus the DispatchTime
-                // column's time.
-                if (!bool.Parse(SiteParameters.GetSiteParameterValue(0, "ShowDispatchTime", "False")[0]))
+                // ShowDispatchTime defaults to "False". When it is true, Time holds "A:" plus the
+                // timeAddr time and "\nD:" plus the DispatchTime column's time, unless dispatch
+                // times are exported separately; then Time holds only the timeAddr time and
+                // Dispatch Time holds the DispatchTime column's time, or stays empty when that
+                // value is missing or not a date.
+                if (!showDispatchTime)
                 {
                     newRow["Time"] = entryDate.ToString("HH:mm:ss");
+                }
+                else if (dispatchColumn)
+                {
+                    newRow["Time"] = entryDate.ToString("HH:mm:ss");
+                    DateTime dispatchDate;
+                    if (DateTime.TryParse(row["DispatchTime"].ToString(), out dispatchDate))
+                    {
+                        newRow["Dispatch Time"] = dispatchDate.ToString("HH:mm:ss");
+                    }
+                    else
+                    {
+                        newRow["Dispatch Time"] = "";
+                    }
                 }
                 else
                 {
